RetrieveRsdpDescriptor maps the BIOS memory window, unmaps it again and always hands back null, and because it is private nobody can call it anyway. The descriptor records therefore never hold any data. Callers need to get the real RSDP from that window, with every field filled, including the 2.0 fields when the firmware provides them. Only a structure whose checksums hold should be accepted; if there is none, the result stays null. The same lookup should also work on a copy of memory the caller already holds, so it can be verified without the driver or particular hardware.

RetrieveRsdpDescriptor has the outline of a lookup but no lookup in it. It calls MapMemEx for the window that starts at 0xf0000, returns at once if the mapping comes back as zero, and otherwise falls straight out of the try block into the finally, which unmaps. Nothing reads a byte of the mapped memory between those two points. The out value is set to null at the start and nothing gives it another value, so success and failure look identical.

The method is also private, so even a working version would be of no use outside the class. The two descriptor types are public and have settable properties, which tells me the intent: someone was meant to receive a filled RSDPDescriptor20. What is missing is the search, the validation, the field decoding and a way in for callers.

The layout comes from the ACPI specification. The structure starts with the eight characters "RSD PTR ", including the trailing space, and lies on a 16-byte boundary. A checksum byte follows at offset 8, six OEM ID bytes at 9, the revision at 15 and the 32-bit RSDT address at 16, which makes 20 bytes. From revision 2 on there are also a 32-bit length at 20, the 64-bit XSDT address at 24, an extended checksum at 32 and three reserved bytes at 33, for 36 bytes in total. These fields match the existing properties one for one, so the records need no new members.

I split the work at the point where hardware stops mattering. RetrieveRsdpDescriptor keeps the mapping and unmapping, copies the window into a managed array and passes that array on. FindRsdpDescriptor takes only a byte array and does everything else. The alternative is to walk the mapped address directly with single-byte reads, which saves one modest allocation but ties every rule about signatures, checksums and bounds to a driver call. With the array, a test can build the bytes by hand, and out-of-range reads become ordinary managed exceptions instead of stray memory accesses.

Making the existing method public, rather than wrapping it in another one, keeps the surface small. Its name and out parameter already say the right thing, and widening access cannot break a caller. The tests construct PciDeviceAddressParser with no arguments, and that keeps working because I leave the constructor alone. FindRsdpDescriptor is static since it uses no instance state, and it returns null when nothing valid is found, in line with what the out value already means.

A signature match by itself is weak evidence. Firmware images can contain the same eight characters as a string constant, and such a copy may even fall on a 16-byte boundary. So each candidate must also have its first 20 bytes sum to zero modulo 256. If that fails, the search moves on to the next boundary instead of giving up, because the genuine structure may come later in the window.

For revision 2 and above I check the second half as well. The length must be at least 36, must fit in the bytes that remain after the candidate's offset, and the sum over that whole length must again be zero. If any of this fails I reject the candidate rather than fall back to its first 20 bytes. Returning a record that says revision 2 while its XSDT address is zero would look valid to a caller and mislead it. The length test has to come before the extended checksum, since a garbage length would otherwise send the sum past the end of the array.

Revision 0 is the other ordinary case. There the bytes after offset 19 do not belong to the structure, so they must not be decoded. Length, XsdtAddress, ExtendedChecksum and reserved stay at zero in the returned RSDPDescriptor20, and I say so in the summary of that type, because a caller has to look at Revision before it trusts them.

Take a 64-byte array of zeros with a revision 0 structure at offset 0x10: the signature, checksum 0xF3, OEM ID "OEMID " and RSDT address 0x7FE10000. The signature bytes add up to 543, the OEM ID to 398 and the address bytes to 352, which is 1293; with 243 for the checksum the total is 1536, exactly six times 256. If those bytes sit in the mapped window today, the method still leaves null. With the new code the search skips offset 0, matches at 0x10, accepts the checksum and returns a record with Revision 0, RsdtAddress 0x7FE10000 and a zero XsdtAddress.

Now make it revision 2 at the same offset, with length 36 and XSDT address 0x7FE20000. The first checksum becomes 0xF1 to offset the revision byte. The bytes from 20 on contribute 36 plus 353, which is 389, so an extended checksum of 0x7B brings that part to 512. The structure ends at byte 52 of 64, so it fits, and the result carries Length 36 and the XSDT address. If the length field said 20 instead, the candidate would be refused for being below 36, whatever its checksums came to.

The loop bound matters at the end of the buffer. It continues only while a full 20 bytes remain from the current offset, so in a 64-byte array the last position tried is 32 and the one at 48 is never read. An array shorter than 20 bytes gives null without touching anything. That also means I can use whatever size the window is mapped with, because the array takes its length from vMappedSize and the search follows the array.

The error behaviour of the driver-facing method stays as it is. A zero mapping still returns early, the catch still swallows what is thrown, and the finally still unmaps only a mapping that was made. The record is assigned only once it is complete, so an exception halfway cannot leave a half-filled one behind. What I do rely on is that MapMemEx returns an address this process can read directly; that is probably so, given that UnMapMemEx takes the same value back, but it should be checked on a real machine, since an unreadable address would probably end the process instead of reaching the catch. In a 32-bit process an address too large for IntPtr would throw an overflow, and the caller would get null.

The text fields keep the bytes as they are stored. Signature includes its trailing space and OEMID keeps any padding, because a caller comparing against other ACPI tables wants the same six characters that firmware wrote. The three reserved bytes go into one uint with the lowest byte first, the order in which BitConverter reads the other numbers on the x86 machines this code is meant for. Null also has an honest meaning beyond failure: on a machine booted through UEFI the structure is often not in this low window at all.

Tests should work on FindRsdpDescriptor with hand-made arrays. They should pin the two structures above field by field, a signature with a wrong checksum followed by a good structure at a later boundary, a good structure at an unaligned offset giving null, a revision 2 length that is too short or runs past the array, a damaged extended checksum, and an array without any signature. The mapping half can only be exercised where the driver is present, so keeping it down to a copy and one call is what makes the rest trustworthy.

@@ -2,14 +2,20 @@
  * Defines descriptor records with a signature, checksums, OEM ID, revision and table addresses,
  * and builds 32-bit configuration addresses for PCI and PCIe functions by OR-ing bus, device,
  * function and offset into a base value. The two builders shift the same four inputs to different
- * bit positions. A private helper maps a fixed low physical memory window through NativeYccMethods
- * and unmaps it again before it returns.
+ * bit positions. The parser also maps a fixed low physical memory window through NativeYccMethods,
+ * searches a copy of it for the RSDP and unmaps the window again before it returns.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using Norrano.NativeAPI;
 
 namespace Norrano.EnvironemntControl.BusProtocol
 {
+    /// <summary>
+    /// The first 20 bytes of the ACPI root pointer. Checksum is the byte that makes those 20 bytes
+    /// add up to zero modulo 256. Signature and OEMID keep their padding.
+    /// </summary>
     public class RSDPDescriptor
     {
         public String Signature
@@ -45,7 +51,7 @@
 
     /// <summary>
     /// Adds a length, a 64-bit table address, an extended checksum and a reserved field to the base
-    /// record.
+    /// record. Firmware provides these only from revision 2 on; below that they stay zero.
     /// </summary>
     public class RSDPDescriptor20 : RSDPDescriptor
     {
@@ -74,6 +80,9 @@
         }
     }
 
+    /// <summary>
+    /// Builds PCI and PCIe configuration addresses and locates the ACPI root pointer (RSDP).
+    /// </summary>
     public class PciDeviceAddressParser
     {
         /// <summary>
@@ -145,12 +154,17 @@
         private const uint VAL_PCIE_BASE_ADDRESS = 0xf8000000; 
         private const uint VAL_EXTEBDED_BIOS_DATA_AREA_BASE_ADDRESS = 0xf0000;
 
-        /// <summary>
-        /// The out value is set to null first, so it is assigned on every exit. A zero result from
-        /// MapMemEx means the mapping failed, and the method returns at once; the empty catch
-        /// swallows any exception.
-        /// </summary>
-        private void RetrieveRsdpDescriptor(out RSDPDescriptor20 rsdpDescriptor)
+        private const String VAL_RSDP_SIGNATURE = "RSD PTR ";
+        private const int VAL_RSDP_ALIGNMENT = 16;
+        private const int VAL_RSDP_LENGTH = 20;
+        private const int VAL_RSDP20_LENGTH = 36;
+
+        /// <summary>
+        /// Searches the BIOS window for a valid RSDP. The out value is set to null first and stays
+        /// null when no valid RSDP is found. A zero result from MapMemEx means the mapping failed,
+        /// and the method returns at once; the empty catch swallows any exception.
+        /// </summary>
+        public void RetrieveRsdpDescriptor(out RSDPDescriptor20 rsdpDescriptor)
         {
             uint headerAddress = VAL_EXTEBDED_BIOS_DATA_AREA_BASE_ADDRESS;
             ulong vMappedAddress = 0x0;
@@ -166,6 +180,13 @@
                 if (vMappedAddress == 0x0)
                     //MapMemEx Error.
                     return;
+
+                // Work on a managed copy, so the search never reads outside the window.
+                byte[] window = new byte[vMappedSize];
+
+                Marshal.Copy(new IntPtr((long)vMappedAddress), window, 0, window.Length);
+
+                rsdpDescriptor = FindRsdpDescriptor(window);
             }
             catch
             {
@@ -178,5 +199,89 @@
                     NativeYccMethods.UnMapMemEx(vMappedAddress);
             }
         }
+
+        /// <summary>
+        /// Returns the first valid RSDP on a 16-byte boundary of the given memory copy, or null if
+        /// there is none. A signature with a wrong checksum is skipped and the search goes on.
+        /// </summary>
+        public static RSDPDescriptor20 FindRsdpDescriptor(byte[] memory)
+        {
+            for (int offset = 0;
+                 offset + VAL_RSDP_LENGTH <= memory.Length;
+                 offset += VAL_RSDP_ALIGNMENT)
+            {
+                if (!HasRsdpSignature(memory, offset) ||
+                    !IsChecksumValid(memory, offset, VAL_RSDP_LENGTH))
+                    continue;
+
+                RSDPDescriptor20 rsdpDescriptor = ReadRsdpDescriptor(memory, offset);
+
+                if (rsdpDescriptor != null)
+                    return rsdpDescriptor;
+            }
+
+            return null;
+        }
+
+        private static bool HasRsdpSignature(byte[] memory, int offset)
+        {
+            for (int i = 0; i < VAL_RSDP_SIGNATURE.Length; i++)
+            {
+                if (memory[offset + i] != VAL_RSDP_SIGNATURE[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsChecksumValid(byte[] memory, int offset, int length)
+        {
+            uint sum = 0;
+
+            for (int i = 0; i < length; i++)
+                sum += memory[offset + i];
+
+            return (sum & 0xff) == 0;
+        }
+
+        /// <summary>
+        /// Decodes the fields at the offset. Returns null if the revision promises the 2.0 fields
+        /// but their length or extended checksum is wrong.
+        /// </summary>
+        private static RSDPDescriptor20 ReadRsdpDescriptor(byte[] memory, int offset)
+        {
+            RSDPDescriptor20 rsdpDescriptor = new RSDPDescriptor20();
+
+            rsdpDescriptor.Signature = Encoding.ASCII.GetString(memory, offset, 8);
+            rsdpDescriptor.Checksum = memory[offset + 8];
+            rsdpDescriptor.OEMID = Encoding.ASCII.GetString(memory, offset + 9, 6);
+            rsdpDescriptor.Revision = memory[offset + 15];
+            rsdpDescriptor.RsdtAddress = BitConverter.ToUInt32(memory, offset + 16);
+
+            // Before revision 2 the structure ends here.
+            if (rsdpDescriptor.Revision < 2)
+                return rsdpDescriptor;
+
+            int available = memory.Length - offset;
+
+            if (available < VAL_RSDP20_LENGTH)
+                return null;
+
+            uint length = BitConverter.ToUInt32(memory, offset + 20);
+
+            // The length must be sane before the extended checksum can be summed over it.
+            if (length < VAL_RSDP20_LENGTH || length > available ||
+                !IsChecksumValid(memory, offset, (int)length))
+                return null;
+
+            rsdpDescriptor.Length = length;
+            rsdpDescriptor.XsdtAddress = BitConverter.ToUInt64(memory, offset + 24);
+            rsdpDescriptor.ExtendedChecksum = memory[offset + 32];
+            rsdpDescriptor.reserved = ((uint)memory[offset + 33] |
+                                       ((uint)memory[offset + 34] << 8) |
+                                       ((uint)memory[offset + 35] << 16));
+
+            return rsdpDescriptor;
+        }
     }
 }
